Toggling a setting such as sound, music, ads or the first-start flag stores the new value in PlayerPrefs, but it is never flushed to disk, unlike coins and scores. If the app is killed on a phone before Unity saves on its own, the change is lost and the old value comes back on the next start. Nothing is announced when a setting changes either, so screens showing a setting cannot refresh. All seven bool settings should be flushed as soon as they change. They should also raise a dedicated settings-changed event when their value really differs.

The bool settings are isRated, isAds, isDoubleCoins, isMusik, isActiveGPS, isSound and isFirstStart. Each one is written out as its own property with the same body. The getter returns the private field. The setter assigns the field and calls PlayerPrefs.SetInt with 1 or 0. The comment inside isRated says it outright: bool settings are written without PlayerPrefs.Save, unlike the coin and score values. The coins, score and maxscore setters call PlayerPrefs.Save and raise eOnDataChanged. The board strings gridState and extriderState also flush on every assignment. The settings are not the only persisted values here that rely on Unity flushing PlayerPrefs on its own; the booster prices do too.

That matters on mobile. Unity writes PlayerPrefs to disk on a clean quit, but a game that is swiped away or killed in the background may never get there. Say the player turns sound off. Today isSound = false sets _isSound to false and stores 0 under isSoundTag, but only in memory. If the process dies, the next LoadData runs PlayerPrefs.GetInt(isSoundTag, 1), finds nothing on disk, gets 1, and sound is back on. The same goes for isFirstStart. The start screen probably clears it after the first run, and losing that write would show the first-start flow again.

The other gap is that nothing is raised when a setting changes. The settings dialog reads PlayerData.isSound and PlayerData.isMusik to switch its toggle objects, and the ads code checks PlayerData.isAds. Anything that shows a setting can only poll it, or be refreshed by hand by whoever changed the value. Coins and scores already have eOnDataChanged for this. The settings have nothing.

Seven copies of the same setter is also why the gap exists at all. Fixing it in place means adding the same Save call and the same event call seven times, and the next setting someone adds will likely copy an old body without them. So I want the storing logic in one private static method. Each setter hands it the backing field by ref, the tag and the new value. The properties shrink to a getter returning the field and a setter calling that method. Their names, types and the public tag strings stay as they are, so every existing read and write of PlayerData.isSound, isMusik, isAds or isFirstStart still compiles and still gets a plain bool.

The shared method compares the incoming value with the field first. Then it assigns the field, stores 1 or 0 with SetInt under the same tag, and calls PlayerPrefs.Save. It raises the new event only if the comparison showed a real change. The stored format does not change, still 1 or 0 under isRatedTag, isAdsTag and the rest. Saved data from existing installs loads exactly as before, and the tests that write isSoundTag straight into PlayerPrefs keep working.

I looked at other ways to do this. PrefsBool already backs isBHelpTrash and isBHelpStop, and moving the settings onto it would look tidy. But it would turn every setting from a bool into that type, and every caller would have to switch to reading .bValue. Callers assign and test these as plain bools today, so that change would ripple through the settings dialog, the ads code and the start screen for no gain. It also would not give me a flush or an event unless PrefsBool does so itself, which I would still have to check.

I also considered raising eOnDataChanged for settings instead of a new event. That event already means coins or scores changed. Views such as MaxScoreView subscribe to it and compare values because it carries no detail. Raising it on every toggle would make all of those views re-read their numbers for nothing. A listener that does not compare could react wrongly. A separate settings-changed event, declared next to eOnDataLoaded and eOnDataChanged in the same string style, keeps the two kinds of change apart. A screen that cares about both can subscribe to both.

Coins skip the write entirely when the value is unchanged. I do not copy that for settings. Until LoadData runs, every setting field holds the C# default false, while four of them default to true on disk. If some code assigns isAds = false before LoadData, an early-return on an unchanged value would store nothing, and the default of 1 would win on the next load. So the shared method always writes and flushes, and only the event depends on a real change. Repeated writes cost one Save each. Settings change at the pace of a player tapping toggles, and gridState already flushes on every assignment, so this is affordable.

Take isSound with LoadData already run and _isSound true. Today isSound = false stores 0 without flushing and raises nothing. After the change it stores 0, flushes, and raises the settings event once. Assigning false a second time today stores 0 again and raises nothing. After the change it stores 0, flushes again, and raises nothing, because the field already held false. Now take isRated before LoadData, where the field is false. Assigning true today stores 1 unflushed. After the change it stores 1, flushes and raises the event.

LoadData still fills the private fields directly from PlayerPrefs. It does not go through the setters, so loading raises no settings event and does not write anything back. eOnDataLoaded stays the one signal that all values are fresh. The defaults it reads are untouched: music, sound, ads and first start on; rated, GPS and double coins off.

Some comments become false and need fixing. The remark in isRated about settings not being saved goes away with the old setter body. Its point, that settings are stored as 1 or 0, moves into the summary of the shared method, along with the flush and the rule for the event. The file header now says only coins, score and maxscore raise eOnDataChanged. It needs a sentence saying the bool settings flush on every assignment and raise the settings-changed event when the value really changes.

Booster prices also skip PlayerPrefs.Save, and so do the help flags. The booster price methods raise eOnDataChanged on every call, even when a price already at 250 is written back unchanged. Those are separate concerns with their own callers, and I leave them alone here so this change stays about the seven settings. The coin, score, maxscore and board-string setters are not touched.

A test should set isSound to false after LoadData and check that PlayerPrefs.GetInt(isSoundTag) returns 0 and the settings event fired exactly once. A second false assignment should fire nothing. It should also check that LoadData itself does not raise the settings event. One more case should set isAds to false before LoadData and confirm that a following LoadData reads false rather than the default. Finally, the existing check that rated, GPS and double coins start off on a clean install should still pass unchanged.

@@ -3,7 +3,9 @@
  * fields backed by PlayerPrefs. Until LoadData runs, the static fields keep their C# defaults.
  * LoadData fills every field from PlayerPrefs, using game defaults where nothing is stored, and
  * then raises eOnDataLoaded. Each setter writes through to PlayerPrefs, and the coins, score and
- * maxscore setters also raise eOnDataChanged, the event that views use to refresh.
+ * maxscore setters also raise eOnDataChanged, the event that views use to refresh. The bool
+ * settings are flushed to disk on every assignment and raise eOnSettingsChanged when their value
+ * actually changes.
  */
 using UnityEngine;
 
@@ -16,6 +18,7 @@
 
     public static string eOnDataLoaded = "OnDataLoaded";
     public static string eOnDataChanged = "OnDataChanged";
+    public static string eOnSettingsChanged = "OnSettingsChanged";
 
     /// <summary>
     /// Coins earned in the current round; WinDialogBehaviour adds them to coins when the win dialog
@@ -35,17 +38,8 @@
     static bool _isRated;
     public static bool isRated
     {
-        get
-        {
-            return _isRated;
-        }
-        set
-        {
-            _isRated = value;
-            // Bool settings are stored as 1 or 0 and are written without PlayerPrefs.Save, unlike
-            // the coin and score values.
-            PlayerPrefs.SetInt(isRatedTag, value ? 1 : 0);
-        }
+        get { return _isRated; }
+        set { SetSetting(ref _isRated, isRatedTag, value); }
     }
 
     /// <summary>
@@ -59,88 +53,64 @@
     static bool _isAds;
     public static bool isAds
     {
-        get
-        {
-            return _isAds;
-        }
-        set
-        {
-            _isAds = value;
-            PlayerPrefs.SetInt(isAdsTag, value ? 1 : 0);
-        }
+        get { return _isAds; }
+        set { SetSetting(ref _isAds, isAdsTag, value); }
     }
     public static string isDoubleCoinsTag = "isDoubleCoins";
     static bool _isDoubleCoins;
     public static bool isDoubleCoins
     {
-        get
-        {
-            return _isDoubleCoins;
-        }
-        set
-        {
-            _isDoubleCoins = value;
-            PlayerPrefs.SetInt(isDoubleCoinsTag, value ? 1 : 0);
-        }
+        get { return _isDoubleCoins; }
+        set { SetSetting(ref _isDoubleCoins, isDoubleCoinsTag, value); }
     }
 
     public static string isMusikTag = "isMusik";
     static bool _isMusik;
     public static bool isMusik
     {
-        get
-        {
-            return _isMusik;
-        }
-        set
-        {
-            _isMusik = value;
-            PlayerPrefs.SetInt(isMusikTag, value ? 1 : 0);
-        }
+        get { return _isMusik; }
+        set { SetSetting(ref _isMusik, isMusikTag, value); }
     }
 
     public static string isActiveGPSTag = "isActiveGPS";
     static bool _isActiveGPS;
     public static bool isActiveGPS 
     {
-        get
-        {
-            return _isActiveGPS;
-        }
-        set
-        {
-            _isActiveGPS = value;
-            PlayerPrefs.SetInt(isActiveGPSTag, value ? 1 : 0);
-        }
+        get { return _isActiveGPS; }
+        set { SetSetting(ref _isActiveGPS, isActiveGPSTag, value); }
     }
 
     public static string isSoundTag = "isSound";
     static bool _isSound;
     public static bool isSound
     {
-        get
-        {
-            return _isSound;
-        }
-        set
-        {
-            _isSound = value;
-            PlayerPrefs.SetInt(isSoundTag, value ? 1 : 0);
-        }
+        get { return _isSound; }
+        set { SetSetting(ref _isSound, isSoundTag, value); }
     }
 
     public static string isFirstStartTag = "isFirstStart";
     static bool _isFirstStart;
     public static bool isFirstStart
     {
-        get
-        {
-            return _isFirstStart;
-        }
-        set
-        {
-            _isFirstStart = value;
-            PlayerPrefs.SetInt(isFirstStartTag, value ? 1 : 0);
+        get { return _isFirstStart; }
+        set { SetSetting(ref _isFirstStart, isFirstStartTag, value); }
+    }
+
+    /// <summary>
+    /// Shared setter for the bool settings. The value is always stored as 1 or 0 and flushed with
+    /// PlayerPrefs.Save, so a setting survives the app being closed right after it is changed.
+    /// eOnSettingsChanged is raised only when the value differs from the one held in memory.
+    /// </summary>
+    static void SetSetting(ref bool field, string tag, bool value)
+    {
+        bool changed = field != value;
+        field = value;
+        PlayerPrefs.SetInt(tag, value ? 1 : 0);
+        PlayerPrefs.Save();
+
+        if (changed)
+        {
+            EventManager.SetEvent(eOnSettingsChanged, null);
         }
     }
 
